ExponentialDistribution can be built with a rate for which no exponential distribution exists. The constructors taking Lambda accept zero, negative and NaN values, so draws come out infinite, negative or NaN without any warning. IsValidLambda also approves positive infinity, and rates so small that a draw overflows.

Every distribution that can be constructed or configured should give finite draws that are not below zero. Constructors should refuse an unusable rate with an ArgumentOutOfRangeException. IsValidLambda should answer false for infinite and overflowing rates too, and the Lambda property should go on silently ignoring whatever it rejects. Draws for ordinary rates must not change.

The class has two ways to receive a rate, and they disagree. The Lambda property asks IsValidLambda before it stores anything, while the two constructors with a Lambda parameter assign the field directly and then call UpdateHelpers. The comment above the first of them even says that zero or negative rates are accepted there. So the rule exists, but it is skipped at the moment when most callers probably supply their rate.

The effect follows from the arithmetic. UpdateHelpers stores -1.0 / lambda in negativeMean, and NextDouble returns negativeMean times Math.Log(1.0 - U), where U is the generator's number. The logarithm is zero or negative, so the result is only sensible when negativeMean is a finite negative number. Floating-point division never throws here, so a bad rate goes through quietly and only shows up in the sampled values, far from the line that caused it.

Take a rate of 0 passed to the constructor. At present negativeMean becomes negative infinity. With U = 0.5 the logarithm is about -0.693 and the draw is positive infinity; with U = 0 the logarithm is 0 and the product is NaN. With a rate of -2, negativeMean is 0.5 and U = 0.5 gives about -0.347, a negative value from a distribution that has no negative values. Under the new lines both constructions end in an ArgumentOutOfRangeException and there is no object to draw from.

Routing the constructors through IsValidLambda as it stands would not be enough, because its test is only value > 0.0. NaN fails that comparison, which is right, but positive infinity passes. The property then accepts it, negativeMean becomes negative zero, and every draw collapses to zero. That is not a usable rate either, so the predicate needs an upper limit as well as a lower one.

The small end is subtler. A rate of 1e-310 is greater than zero, yet its reciprocal exceeds the range of a double, so negativeMean is negative infinity just as it is for zero. Checking only that the reciprocal is finite still leaves a gap: at 1e-307 the mean is 1e307, which is fine, but a draw is the mean times a logarithm that can be well above 1 in magnitude. A rare large draw would overflow while the common ones look healthy, which is about the worst way for this to fail.

That logarithm has a hard bound, though. Assuming the generator returns doubles from 0 up to but excluding 1, which the 1-U form in NextDouble already relies on, the largest U is 1 - 2^-53 and the smallest 1-U is 2^-53. Its logarithm is about -36.74. If the negative mean times that number is finite, so is every other draw, because every other logarithm is closer to zero. I want the predicate to test exactly this product instead of a hand-picked minimum rate.

To keep the check honest it should use the same arithmetic as the sampling. A quotient such as 36.74 / value could round differently from the product that NextDouble computes, and then the two would disagree right at the limit. So I put the -1.0 / rate expression in one small static method, NegativeMeanOf, which both UpdateHelpers and IsValidLambda use, and I obtain LowestLog from Math.Log itself. The division 1.0 / (1L << 53) is exact, since it is a power of two.

With that, the limit falls at roughly 2.04e-307. A rate of 1e-307 gives 1e307 times 36.74, which overflows, so it is refused; today IsValidLambda returns true for it. A rate of 1e-300 gives about 3.67e301 and remains valid. At the other end, the largest finite double still has a finite, non-zero reciprocal, so only infinity itself is turned away. The narrow band just under the limit does produce finite draws most of the time today, and losing it is deliberate.

Then there is the question of what a constructor does with a bad rate. The property ignores it and keeps the previous value, and I could imitate that by assigning through Lambda in the constructor body, leaving the default of 1.0 in place. I decide against it. The setter has an earlier rate that the caller chose or accepted, while a new object has none, so the caller would get a distribution with mean 1 in place of the one requested and nothing to indicate it. An ArgumentOutOfRangeException carrying the parameter name and the value reports the mistake where it is made.

Making the setter throw as well would be more uniform, but its silence is spelled out in its comment and callers may depend on it. I leave that behaviour alone and only reword the comment, because the set of ignored values grows: infinity and overflowing rates now leave the old lambda in place, where before they replaced it.

For the constructors, one place should do the checking. The one that takes both Lambda and generator becomes the point where the fields are set, the generator-only one chains to it with 1.0, and the Lambda-only one chains to it with a new StandardGenerator. The signatures and parameter names are kept, so existing calls compile as before, including ones that pass an integer rate or named arguments. The check comes before any field is assigned, and 1.0 always passes it.

A caller that builds the object with a placeholder such as 0 and sets Lambda afterwards will now fail at construction. I have not ruled out that such code exists elsewhere in the program and it still has to be checked, but it has an easy way out in the constructors without a rate. I know that the existing tests construct the distribution with rate 2 and a generator and expect a mean over 20000 draws between 0.48 and 0.52. For that rate negativeMean is still -0.5 and the return expression in NextDouble is the same, so each draw from a given U is identical; U = 0.5 still gives about 0.347.

Some comments become false along the way. The one on the lambda field limits the guarantee to the property, and the one on the constructors describes the bypass, so both need new wording. NextDouble can now promise a finite result that is not below zero, and a short remark there should say where that promise comes from, so nobody changes the formula without looking at the predicate. The promise still depends on the generator staying below 1; I do not add a check for that on each draw.

Tests should pin the constructors with 0, -2, NaN, positive infinity and 1e-310, each expecting ArgumentOutOfRangeException, through both overloads that take a rate. IsValidLambda should be false for infinity and 1e-307 and true for 1e-300, 2 and double.MaxValue. For the property, assigning infinity to a distribution with rate 2 should leave Lambda at 2. If a generator with a fixed output is easy to write, a draw at U = 1 - 2^-53 with a rate of 1e-300 is the most telling case, since it exercises the bound itself and must be finite.

@@ -8,12 +8,20 @@
     public class ExponentialDistribution : IDistribution
     {
         /// <summary>
+        /// Lowest logarithm NextDouble can meet. The largest double U below one is 1 - 2^-53, so
+        /// 1-U never gets smaller than 2^-53 and its logarithm never falls below about -36.74.
+        /// </summary>
+        private static readonly double LowestLog = Math.Log(1.0 / (1L << 53));
+
+        /// <summary>
         /// Source of the uniform numbers; DrawLocked also locks on this instance, so it must not be
         /// null.
         /// </summary>
         private Generator m_Generator;
         /// <summary>
-        /// Rate parameter, always greater than zero when set through the Lambda property.
+        /// Rate parameter. The constructors and the Lambda property only store values accepted by
+        /// IsValidLambda, so it is always greater than zero, finite, and large enough for every
+        /// draw to be finite.
         /// </summary>
         private double lambda;
         /// <summary>
@@ -50,8 +58,10 @@
             }
             set
             {
-                // Non-positive values are ignored silently and the previous lambda is kept, so no
-                // exception is raised.
+                // Values rejected by IsValidLambda (not positive, NaN, infinite, or so small that
+                // a draw could overflow) are ignored silently and the previous lambda is kept, so
+                // no exception is raised. The constructors have no previous lambda to keep and
+                // throw instead.
                 if (IsValidLambda(value))
                 {
                     this.lambda = value;
@@ -71,58 +81,92 @@
         /// Constructor
         /// </summary>
         /// <param name="generator">Generator to used</param>
-        public ExponentialDistribution(Generator generator)
-        {
+        public ExponentialDistribution(Generator generator) : this(1.0, generator)
+        {
+        }
+
+        /// <summary>
+        /// Create an exponentially distributed Random Number Generator which draws from a new
+        /// StandardGenerator
+        /// </summary>
+        /// <param name="Lambda">the rate parameter</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// IsValidLambda rejects the rate parameter.
+        /// </exception>
+        public ExponentialDistribution(double Lambda) : this(Lambda, new StandardGenerator())
+        {
+        }
+        
+        /// <summary>
+        /// Create an exponentially distributed Random Number Generator
+        /// </summary>
+        /// <param name="Lambda">the rate parameter</param>
+        /// <param name="generator">Generator to used</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// IsValidLambda rejects the rate parameter.
+        /// </exception>
+        public ExponentialDistribution(double Lambda, Generator generator)
+        {
+            // Falling back to a default rate would hide the mistake, because the caller would
+            // sample from a distribution that was never asked for.
+            if (!IsValidLambda(Lambda))
+            {
+                throw new ArgumentOutOfRangeException("Lambda", Lambda,
+                    "The rate must be positive, finite and large enough for every draw to be finite.");
+            }
+
             this.m_Generator = generator;
-            this.lambda = 1.0;
-            this.UpdateHelpers();
-        }
-
-        /// <summary>
-        /// This constructor and the next one assign lambda directly, bypassing IsValidLambda, so
-        /// zero or negative rates are accepted here.
-        /// </summary>
-        public ExponentialDistribution(double Lambda) : this()
-        {            
             this.lambda = Lambda;
             this.UpdateHelpers();
         }
-        
-        /// <summary>
-        /// Create an exponentially distributed Random Number Generator
-        /// </summary>
-        /// <param name="Lambda">the rate parameter</param>
-        /// <param name="generator">Generator to used</param>
-        public ExponentialDistribution(double Lambda, Generator generator) : this(generator)
-        {
-            this.lambda = Lambda;
-            this.UpdateHelpers();
-        }
 
         #endregion
 
         /// <summary>
         /// checks for validity before assigning a new value to the 'lambda' parameter.
+        /// A valid rate is greater than zero, finite, and not so small that the largest possible
+        /// draw exceeds the range of a double (the limit lies near 2.04e-307).
         /// </summary>
         /// <param name="value">the value to check</param>
         /// <returns>true if the value can be assigned, false if not.</returns>
         public bool IsValidLambda(double value)
         {
-            return value > 0.0;
+            // The negated comparison also catches NaN. An infinite rate would turn every draw
+            // into zero.
+            if (!(value > 0.0) || double.IsPositiveInfinity(value))
+            {
+                return false;
+            }
+
+            // Same product as in NextDouble, taken at its largest, so both round alike.
+            return !double.IsInfinity(NegativeMeanOf(value) * LowestLog);
+        }
+
+        /// <summary>
+        /// Calculates the factor which turns a logarithm into a draw for the given rate.
+        /// </summary>
+        /// <param name="rate">the rate parameter</param>
+        /// <returns>the negated mean of the distribution</returns>
+        private static double NegativeMeanOf(double rate)
+        {
+            // Example: rate = 2 gives -0.5, so a mean draw of 1/rate = 0.5.
+            return -1.0 / rate;
         }
 
         private void UpdateHelpers()
         {
-            // Example: lambda = 2 gives negativeMean = -0.5, so a mean draw of 1/lambda = 0.5.
-            this.negativeMean = -1.0 / lambda;
-        }
+            this.negativeMean = NegativeMeanOf(lambda);
+        }
+
         /// <summary>
         /// This is the actual random number generator. It generates pseudo random numbers
         /// which have an exponential distribution with parameter lambda.
         /// </summary>
-        /// <returns>An exponential random variable</returns>
+        /// <returns>An exponential random variable, finite and not below zero</returns>
         public double NextDouble()
         {
+            // IsValidLambda only lets rates pass for which this product stays finite for every U
+            // from 0 up to, but not including, 1. Keep its check in step with this formula.
             // Inverse-transform sampling: -ln(1-U)/lambda. Using 1-U keeps the argument of Log
             // above zero when the generator returns 0. Example: U = 0.5, lambda = 2 gives ln 2 / 2
             // ≈ 0.347.
